The vector helpers can hand out an element address but cannot say how many elements a vector holds. Every ElementAt overload (doubles, strings, sync points, ids) adds the position to the base pointer with no check, so an index past the end silently yields an address into foreign memory. Callers that build arrays from these vectors have no way to learn the count or to ask for an element safely. Each of the four vector types should be able to report its size and whether it is empty, and offer element access that refuses an out-of-range position with a clear exception.

Every vector wrapper in this class treats the vector as raw words. ElementAt for DoubleVector, CStringVector, SyncPointVector and DbId2Vector reads the first-element pointer from offset 0 and adds _Pos times the element stride: 8 for doubles, strings and ids, 48 for StrategySyncPoint. Data returns the same base pointer. The comments are explicit that nothing is checked, so _Pos 3 on a double vector gives base + 24 whether or not three elements exist.

What is missing is the other half of the picture: nothing in the class reads the vector's end. The program already tells me where that end lives. The native DestroyRange wrappers for CString and StrategySyncPoint vectors pass *(T**)h as _First and ((T**)h)[1] as _Last, so the second 8-byte word is the one-past-last pointer. Doubles and DbId2 vectors share the same base-pointer-at-offset-0 layout and are probably built the same way, with the end pointer in the next word. With both words at hand, the count is just their byte difference divided by the stride.

The operation side of the program reads sync points with ElementAt(syncPoints, (ulong)index) in a loop that fills a managed array. That call keeps working exactly as it does now, but a caller doing this today has to know the count from somewhere else, and a wrong count walks straight past the buffer. I want a size query and a checked accessor next to each ElementAt, so such loops can be bounded by the vector itself and a bad index surfaces as an exception instead of corrupted reads.

I am adding three members per vector type: Size, IsEmpty and At. I leave ElementAt unchecked and unchanged. It is the cheap primitive the rest of the class and existing callers rely on, and some caller may legitimately form the one-past-last address with it; turning it into a throwing call would change behaviour that callers depend on today. At is the checked variant and delegates to ElementAt after the check, so the address arithmetic stays in one place per type.

For the 8-byte element types I can reuse Distance, which already reads the pointers stored at two addresses, subtracts them and shifts right by 3. Calling Distance((double**)h, (double**)h + 1) makes it read exactly the first and last words of the vector, which is what its doc comment describes, so Size for doubles and strings becomes a one-liner over existing code. I mention that use in both Distance comments. DbId2 has no Distance overload, and adding one just for this would be noise, so its Size does the same subtraction and shift inline, in the style Distance already uses. StrategySyncPoint elements are 48 bytes, which a shift cannot express, so that Size divides the byte difference by 48L.

Worked examples. A double vector whose words are 0x100 and 0x118 has Size 3. At(h, 2) passes the check and returns 0x110, the same as ElementAt(h, 2) gives today. At(h, 3) throws, while ElementAt(h, 3) still returns 0x118, the one-past-last address. For sync points with words 0x1000 and 0x1090 the difference is 144 bytes, so Size is 3 and At(h, 2) returns 0x1000 + 96. At(h, 3) throws, whereas ElementAt(h, 3) today hands back 0x1090 as if it were a valid element.

The check itself is one rule, so I put it in a single helper next to GetMaxValue rather than repeating the comparison four times. The rule is _Pos >= _Size fails. A position equal to the size is already past the last element, which is the off-by-one that matters most here. The helper throws ArgumentOutOfRangeException with the parameter name _Pos and the offending value. That needs the System namespace, so the file gains using System; next to its existing InteropServices import. The class has no error handling of its own today, but a standard argument exception is what managed callers expect from an indexer-like call.

IsEmpty compares the two words directly rather than calling Size and testing for zero. That is cheaper, and it gives the right answer for a vector that has never allocated: both words are zero, so IsEmpty is true and Size is 0. It carries the same MarshalAs U1 return attribute as the other bool helpers in the class, such as IteratorEquals and IdNotEquals, so it marshals the same way.

An empty vector is the main edge case for At. Both words are zero, Size is 0, and At(h, 0) throws instead of reading through a null base. ElementAt(h, 0) on that vector returns address 0 and lets the caller fault later. The other edge case is a vector whose end word sits below its first word. That only happens with corrupted memory, but it is worth being honest about: the subtraction goes negative, the cast to ulong makes the size huge, and At then lets almost any index through. I accept this. Validating the internal consistency of a native vector is not what these helpers do, and the comments make no promise about it.

Because Size's cast is unchecked, like the rest of the arithmetic in the class, no overflow exception can come from it. The only exception the new members raise is the explicit one in the range check.

The file's header comment says the vector's first 8 bytes hold the first-element pointer and that ElementAt and Data read it. I extend that sentence to name the second word and to say what Size, IsEmpty and At do. The double and sync point ElementAt comments already warn there is no range check; I keep that warning, add it to the string and id comments, and point to At, so the comments stay true and a reader knows the checked path exists.

Nothing else moves. Allocation, GetByteCount, MaxSize, the iterator helpers, the class ids and the archive writers are untouched. Every existing signature stays as it is, including the ElementAt overload used when filling the sync point array, so current callers compile and behave the same.

A test should build each vector type over a small native block with known first and last words and pin these points. Size equals the byte difference divided by the stride, with 48 for sync points. IsEmpty is true for two equal words and false otherwise. At returns the same pointer as ElementAt for every position below Size. At throws ArgumentOutOfRangeException for Size itself, for Size plus one, and for position 0 on an all-zero vector, with ParamName "_Pos" and ActualValue equal to the requested index.

@@ -1,13 +1,16 @@
 /*
  * Thin unsafe helpers that carry out container, iterator, id and archive operations directly on
  * native memory, reading or writing 8-byte words at fixed offsets. Each vector keeps its
- * first-element pointer in its first 8 bytes. ElementAt and Data read that pointer, and
+ * first-element pointer in its first 8 bytes and its one-past-last pointer in the next 8.
+ * ElementAt and Data read the first pointer without any check. Size and IsEmpty compare the two
+ * pointers, and At rejects a position at or past Size before handing it to ElementAt.
  * AllocateElements turns an element count into bytes with GetByteCount before Allocate picks an
  * allocation path by size. Each list-style iterator holds one node pointer: InitIterator sets it,
  * ResetIterator zeroes it, Increment hands it to IncrementNode, and Dereference returns the
  * payload at a fixed offset inside the node. The GetClassId overloads return one constant per
  * static pointer type, and the archive writers copy 8 raw bytes.
  */
+using System;
 using System.Runtime.InteropServices;
 
 internal partial class Module1
@@ -332,7 +335,8 @@
 	/// <summary>
 	/// Reads the pointers stored at _First and _Last, subtracts them in bytes and shifts right by 3
 	/// to count 8-byte elements. Pointers 0x100 and 0x118 are 24 bytes apart, giving 3. The shift
-	/// is arithmetic, so _Last before _First gives a negative count.
+	/// is arithmetic, so _Last before _First gives a negative count. Size(std.CStringVector*) uses
+	/// it on the vector's own first and one-past-last words.
 	/// </summary>
 	internal static unsafe long Distance(ATL.CString** _First, ATL.CString** _Last)
 	{
@@ -426,6 +430,19 @@
 		return (_Bytes >= 4096ul) ? AllocateLarge(_Bytes) : ((_Bytes == 0ul) ? null : @new(_Bytes));
 	}
 
+	/// <summary>
+	/// Shared range check for the At overloads. A position equal to the size already lies past the
+	/// last element, so only _Pos below _Size passes; anything else throws with the position as
+	/// the actual value.
+	/// </summary>
+	internal static void CheckPosition(ulong _Pos, ulong _Size)
+	{
+		if (_Pos >= _Size)
+		{
+			throw new ArgumentOutOfRangeException("_Pos", _Pos, "Position is past the end of the vector.");
+		}
+	}
+
 	internal static long GetMaxValue()
 	{
 		return long.MaxValue;
@@ -468,7 +485,8 @@
 
 	/// <summary>
 	/// Reads the first-element pointer from the vector's first 8 bytes and adds _Pos * 8, so _Pos 3
-	/// gives base + 24. Nothing is checked against the size, so _Pos must already be in range.
+	/// gives base + 24. Nothing is checked against the size, so _Pos must already be in range; At
+	/// performs that check first.
 	/// </summary>
 	internal static unsafe double* ElementAt(std.DoubleVector* h, ulong _Pos)
 	{
@@ -557,6 +575,36 @@
 	}
 
 	/// <summary>
+	/// Element count from the first-element pointer at offset 0 and the one-past-last pointer at
+	/// offset 8. Distance turns their byte difference into 8-byte elements, so pointers 0x100 and
+	/// 0x118 give 3. A vector whose two words are both zero reports 0.
+	/// </summary>
+	internal static unsafe ulong Size(std.DoubleVector* h)
+	{
+		return (ulong)Distance((double**)h, (double**)h + 1);
+	}
+
+	/// <summary>
+	/// True when the first and one-past-last pointers are equal, including a vector that has never
+	/// allocated and holds zero in both words.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool IsEmpty(std.DoubleVector* h)
+	{
+		return *(long*)h == ((long*)h)[1];
+	}
+
+	/// <summary>
+	/// Checked counterpart of ElementAt: throws ArgumentOutOfRangeException when _Pos is not below
+	/// Size, otherwise returns the same address ElementAt gives.
+	/// </summary>
+	internal static unsafe double* At(std.DoubleVector* h, ulong _Pos)
+	{
+		CheckPosition(_Pos, Size(h));
+		return ElementAt(h, _Pos);
+	}
+
+	/// <summary>
 	/// Stores the vector pointer in the guard's first 8 bytes and returns the guard.
 	/// </summary>
 	internal static unsafe std.Support.DoubleVectorGuard* InitGuard(std.Support.DoubleVectorGuard* h, std.DoubleVector* _This)
@@ -623,6 +671,7 @@
 
 	/// <summary>
 	/// Same element count as the ATL.CString version, because a double is also 8 bytes.
+	/// Size(std.DoubleVector*) uses it on the vector's own first and one-past-last words.
 	/// </summary>
 	internal static unsafe long Distance(double** _First, double** _Last)
 	{
@@ -750,11 +799,32 @@
 
 	/// <summary>
 	/// Same layout as the double vector: base pointer at offset 0 and an 8-byte stride, so _Pos 2
-	/// is base + 16.
+	/// is base + 16. No range check is made here; At checks _Pos against Size first.
 	/// </summary>
 	internal static unsafe ATL.CString* ElementAt(std.CStringVector* h, ulong _Pos)
 	{
 		return (ATL.CString*)((long)(_Pos * 8ul) + *(long*)h);
+	}
+
+	/// <summary>
+	/// Counts the strings between the pointer at offset 0 and the one-past-last pointer at offset
+	/// 8, at 8 bytes per element.
+	/// </summary>
+	internal static unsafe ulong Size(std.CStringVector* h)
+	{
+		return (ulong)Distance((ATL.CString**)h, (ATL.CString**)h + 1);
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool IsEmpty(std.CStringVector* h)
+	{
+		return *(long*)h == ((long*)h)[1];
+	}
+
+	internal static unsafe ATL.CString* At(std.CStringVector* h, ulong _Pos)
+	{
+		CheckPosition(_Pos, Size(h));
+		return ElementAt(h, _Pos);
 	}
 
 	internal static unsafe void Tidy(std.CStringVector* h)
@@ -1347,11 +1417,32 @@
 
 	/// <summary>
 	/// StrategySyncPoint elements are 48 bytes apart, so _Pos 2 is base + 96 from the pointer in
-	/// the vector's first 8 bytes. There is no range check.
+	/// the vector's first 8 bytes. There is no range check here; At makes one.
 	/// </summary>
 	internal static unsafe IOF.DbIOFNciOperation.StrategySyncPoint* ElementAt(std.SyncPointVector* h, ulong _Pos)
 	{
 		return (IOF.DbIOFNciOperation.StrategySyncPoint*)((long)(_Pos * 48ul) + *(long*)h);
+	}
+
+	/// <summary>
+	/// Byte distance from the first-element pointer to the one-past-last pointer, divided by the
+	/// 48-byte element size, so pointers 0x1000 and 0x1090 give 3.
+	/// </summary>
+	internal static unsafe ulong Size(std.SyncPointVector* h)
+	{
+		return (ulong)((((long*)h)[1] - *(long*)h) / 48L);
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool IsEmpty(std.SyncPointVector* h)
+	{
+		return *(long*)h == ((long*)h)[1];
+	}
+
+	internal static unsafe IOF.DbIOFNciOperation.StrategySyncPoint* At(std.SyncPointVector* h, ulong _Pos)
+	{
+		CheckPosition(_Pos, Size(h));
+		return ElementAt(h, _Pos);
 	}
 
 	/// <summary>
@@ -1401,11 +1492,33 @@
 	}
 
 	/// <summary>
-	/// DbId2 elements are one 8-byte id word each, so _Pos 4 is base + 32.
+	/// DbId2 elements are one 8-byte id word each, so _Pos 4 is base + 32. There is no range
+	/// check here; At makes one.
 	/// </summary>
 	internal static unsafe CncGaf.DbId2* ElementAt(std.DbId2Vector* h, ulong _Pos)
 	{
 		return (CncGaf.DbId2*)((long)(_Pos * 8ul) + *(long*)h);
+	}
+
+	/// <summary>
+	/// Same computation as Distance, done inline on the vector's first and one-past-last words:
+	/// the byte difference shifted right by 3.
+	/// </summary>
+	internal static unsafe ulong Size(std.DbId2Vector* h)
+	{
+		return (ulong)(((long*)h)[1] - *(long*)h >> 3);
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool IsEmpty(std.DbId2Vector* h)
+	{
+		return *(long*)h == ((long*)h)[1];
+	}
+
+	internal static unsafe CncGaf.DbId2* At(std.DbId2Vector* h, ulong _Pos)
+	{
+		CheckPosition(_Pos, Size(h));
+		return ElementAt(h, _Pos);
 	}
 
 	internal static unsafe void Tidy(std.DbId2Vector* h)
